The linearisation table doc states twice which device parameters the table is made of: once when it gathers the parameters the doc depends on, and again when it fills the table configuration. Nothing ties the two together, so changing a range limit or the entry count in one place can leave the table working with a parameter that the doc never collected. Please rework this so that a parameter used by the table is always among the collected ones. What is collected today, its order and what the table is configured with must stay the same.

The doc does two jobs with one set of parameters. SetupRelevantParameterCollection builds a list with the enable parameter, the length parameter, four current limits and the entries of both table lists, and wraps it in a ParameterCollection. InitializeParameterTables then fetches the length parameter and the same four limits again and places them, with the two table lists, in a LinearisationTableConfiguration. Each method spells out its own selection, and the only thing that keeps them equal is that whoever touches one remembers the other.

At present the two selections do agree, so this is a weakness in the structure and not a wrong result. The failure it invites is a quiet one. Both versions compile whatever the mismatch, because one method fills a list of IDeviceParameter and the other fills named properties. A parameter that is configured but not collected probably still appears in the table, while whatever the base class does with the collection, most likely reading or watching values, passes it by.

The names make such a slip easy. InputCurrentMinParameter, InputCurrentMaxParameter, OutputCurrentMinParameter and OutputCurrentMaxParameter differ by one word each, and the collection lists the output pair first while the configuration lists the input pair first. Comparing the two by eye takes some care, and the mapping from a current limit to an Lrv or Urv property stands only in the second method.

I want the choice of parameters made once, with both results coming out of it. A small private nested class, TableDefinition, takes the device model, builds the configuration, and records each parameter as it is assigned. It exposes Configuration and Parameters. SetupRelevantParameterCollection reads the second and InitializeParameterTables reads the first. A parameter placed through the recording helper cannot be configured without also being recorded.

The helper, Track, is generic and returns what it is given. That matters because the configuration properties receive specific parameter types today, such as the result of GetParameter for InputCurrentMinParameter. If the helper returned IDeviceParameter, those assignments might no longer compile. With the constraint that the type is an IDeviceParameter, the same object goes to the list and on to the property with its static type intact.

A lighter option is one private property per role, for example for the lower input limit, used by both methods. That removes the repeated type names, but each method would still enumerate the roles by itself, so a new role could be configured and left out of the collection. Another option is to read the collection back out of the finished configuration. That depends on the declared types of its properties, which I would have to check, and recording at the point of assignment avoids the question.

I also consider building the definition once in SetupRelevantParameterCollection and keeping it in a field for InitializeParameterTables. That would make the second method depend on the first having run, and on the device model being the same in both. Today each method goes to DeviceModel itself and needs nothing from the other. I keep that independence by creating a definition in each method. The cost is a short-lived object whose other half is unused, which is small for a list of this size.

Order needs attention, since the collection has a definite one now: enable, length, output minimum, output maximum, input minimum, input maximum, input entries, output entries. C# evaluates object initializer members in the order they are written, so I write the entry count and the limits in that sequence and append the entries of the two lists afterwards. The consequence is that the configuration properties are assigned in a different order than now. That object is probably a plain holder for which this makes no difference, but its setters are worth a glance.

The enable parameter is the one deliberate exception. It belongs to the collection but has no property in the configuration, so it stays in SetupRelevantParameterCollection as the first element, and the definition's parameters follow it. Putting it inside TableDefinition would blur the rule that everything recorded there is part of the table. The comment that explains the limits as range values moves to where the limits are now assigned, and the comments that describe the two methods have to follow the new arrangement.

Take a model with two input entries and two output entries. Under the present lines the collection receives ten parameters: enable, length, the four limits, the two input entries and the two output entries. Under the new lines it receives enable first and then nine from the definition, in that same sequence, so again ten. The configuration gets the same two lists, InputCurrentMinParameter as InputValueLrvParameter, OutputCurrentMaxParameter as OutputValueUrvParameter, and so on for the rest. With both lists empty, each version collects six.

Now suppose a maintainer points OutputValueUrvParameter at some other limit parameter. With the present lines, changing only InitializeParameterTables gives a table whose upper output limit is the new parameter while the collection still holds OutputCurrentMaxParameter. With the new lines there is a single assignment to change, and the collection holds the new parameter in the same position. The table lists are the part that still takes two statements, one assigning the list and one adding its entries, but these now sit a few lines apart in one constructor.

A test should pin the exact sequence of the collection for a model with a few entries on each side, because order is the easiest thing to disturb here. A second test should check that the entry count, all four limits and every table entry found in the active configuration also occur in the collection, which is the property this work is about. It is also worth calling InitializeParameterTables without SetupRelevantParameterCollection before it, to confirm that the configuration is complete by itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a DFON device's linearisation table, with input values on the left and output values on
- * the right. SetupRelevantParameterCollection gathers every parameter the doc depends on into
- * _parameterCollection. InitializeParameterTables packs the table lists, the entry-count parameter
- * and the current range limits into a LinearisationTableConfiguration. The base class reads that
- * configuration back through GetActiveConfig, along with the header texts and the visibility flag.
+ * the right. The nested TableDefinition states once which parameters make up the table and offers
+ * them both as a LinearisationTableConfiguration and as a flat sequence.
+ * SetupRelevantParameterCollection puts that sequence, preceded by the enable parameter, into
+ * _parameterCollection. InitializeParameterTables keeps the configuration. The base class reads it
+ * back through GetActiveConfig, along with the header texts and the visibility flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     public class LinearisationTableDocViewModel : LinearisationTableDocViewModelBase<DfonDeviceModelBase>
     {
         /// <summary>
-        /// Built by InitializeParameterTables and returned by GetActiveConfig; it stays null until
-        /// that method has run.
+        /// Taken from a TableDefinition by InitializeParameterTables and returned by
+        /// GetActiveConfig; it stays null until the former has run.
         /// </summary>
         private LinearisationTableConfiguration _tableConfig;
 
@@ -48,44 +49,24 @@
         }
 
         /// <summary>
-        /// Lists the enable and length parameters and the four current range limits. It then
-        /// appends one parameter per item of the input table list and one per item of the output
-        /// table list, in that order.
+        /// Lists the enable parameter, which has no place in the table configuration, followed by
+        /// every parameter of the table definition in the order given there.
         /// </summary>
         protected override void SetupRelevantParameterCollection()
         {
             List<IDeviceParameter> parameterList = new List<IDeviceParameter>()
             {
                 DeviceModel.GetParameter<ILinearizationTableEnableParameter>(),
-                DeviceModel.GetParameter<ILinearisationTableLengthParameter>(),
-
-                DeviceModel.GetParameter<OutputCurrentMinParameter>(),
-                DeviceModel.GetParameter<OutputCurrentMaxParameter>(),
-                DeviceModel.GetParameter<InputCurrentMinParameter>(),
-                DeviceModel.GetParameter<InputCurrentMaxParameter>(),
             };
 
-            parameterList.AddRange(DeviceModel.LinearisationTableInputParameters.Select(x => x.Parameter));
-            parameterList.AddRange(DeviceModel.LinearisationTableOutputParameters.Select(x => x.Parameter));
+            parameterList.AddRange(new TableDefinition(DeviceModel).Parameters);
 
             _parameterCollection = new ParameterCollection(parameterList);
         }
 
         protected override void InitializeParameterTables()
         {
-            // The input and output current min/max parameters serve as the lower and upper range
-            // values of each axis. The enable parameter is collected above but is not part of this
-            // configuration.
-            _tableConfig = new LinearisationTableConfiguration
-            {
-                InputTableParameterList = DeviceModel.LinearisationTableInputParameters,
-                OutputTableParameterList = DeviceModel.LinearisationTableOutputParameters,
-                EntryCountParameter = DeviceModel.GetParameter<ILinearisationTableLengthParameter>(),
-                InputValueLrvParameter = DeviceModel.GetParameter<InputCurrentMinParameter>(),
-                InputValueUrvParameter = DeviceModel.GetParameter<InputCurrentMaxParameter>(),
-                OutputValueLrvParameter = DeviceModel.GetParameter<OutputCurrentMinParameter>(),
-                OutputValueUrvParameter = DeviceModel.GetParameter<OutputCurrentMaxParameter>(),
-            };
+            _tableConfig = new TableDefinition(DeviceModel).Configuration;
         }
 
         /// <summary>
@@ -115,5 +96,55 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// States which device parameters make up the table. Every parameter that goes into
+        /// Configuration is also recorded in Parameters.
+        /// </summary>
+        private sealed class TableDefinition
+        {
+            private readonly List<IDeviceParameter> _parameters = new List<IDeviceParameter>();
+
+            public TableDefinition(DfonDeviceModelBase deviceModel)
+            {
+                // The input and output current min/max parameters serve as the lower and upper
+                // range values of each axis. The members are evaluated in the order written, which
+                // is also the order of Parameters.
+                Configuration = new LinearisationTableConfiguration
+                {
+                    EntryCountParameter = Track(deviceModel.GetParameter<ILinearisationTableLengthParameter>()),
+                    OutputValueLrvParameter = Track(deviceModel.GetParameter<OutputCurrentMinParameter>()),
+                    OutputValueUrvParameter = Track(deviceModel.GetParameter<OutputCurrentMaxParameter>()),
+                    InputValueLrvParameter = Track(deviceModel.GetParameter<InputCurrentMinParameter>()),
+                    InputValueUrvParameter = Track(deviceModel.GetParameter<InputCurrentMaxParameter>()),
+                    InputTableParameterList = deviceModel.LinearisationTableInputParameters,
+                    OutputTableParameterList = deviceModel.LinearisationTableOutputParameters,
+                };
+
+                _parameters.AddRange(deviceModel.LinearisationTableInputParameters.Select(x => x.Parameter));
+                _parameters.AddRange(deviceModel.LinearisationTableOutputParameters.Select(x => x.Parameter));
+            }
+
+            public LinearisationTableConfiguration Configuration { get; private set; }
+
+            public IEnumerable<IDeviceParameter> Parameters
+            {
+                get { return _parameters; }
+            }
+
+            /// <summary>
+            /// Records the parameter and hands it back with its own type for the assignment.
+            /// </summary>
+            private TParameter Track<TParameter>(TParameter parameter)
+                where TParameter : IDeviceParameter
+            {
+                _parameters.Add(parameter);
+                return parameter;
+            }
+        }
+
+        #endregion
     }
 }
